The full entries export always returns every entry in the period, even when the on-screen search was narrowed by method, kind, cashier or text. An export taken from a filtered view therefore doesn't match the list and totals the user was looking at. The full-set export should optionally accept the same filters as the paged search. Existing calls with no filters must keep returning everything.

Today EntriesAsync builds its filtered query inline. It creates a DynamicParameters carrying tenant, campuses and dates, plus the Blank-normalised method and kind and the cashier id. It lets ListSearch append the text predicate, then glues EntryFrom to the three nullable filter clauses and the search. AllEntriesAsync does none of this. It repeats the select and join text by hand, binds only Range(period, Here, db.Tenant), and its comment says outright that it ignores Filters. So an export can only ever be the unfiltered period, and a user who searched for cash payments by one cashier gets a file that disagrees with the count and sum shown beside the list.

I want AllEntriesAsync to take an optional Filters argument that defaults to null. That way the existing export calls, which pass only the period, compile and behave as before. I also don't want a second copy of the filter SQL that could drift from the paged one. So I move the parameter building, the ListSearch call and the filter clauses into one private helper that returns the FROM text and its parameters together. EntriesAsync then deconstructs that into the same `from` and `p` names it already uses, so its count, keyset paging and applied-filter echo stay untouched. AllEntriesAsync uses the helper too, with "SELECT " + EntrySelect + the returned FROM and its existing ORDER BY p.posted_at, p.receipt_no. The hand-written select it has now is the same columns and joins as EntrySelect and EntryFrom, so the unfiltered export's rows and order do not change. Giving the export its own filter clause was the other option, but sharing the helper is what makes "export matches search" hold by construction.

Edge cases follow from the existing rules. A whitespace-only method or kind still goes through Blank and becomes null, so it means "any" in both paths. A null cashier skips the posted_by clause. With a null or empty Q, the export relies on ListSearch producing a harmless predicate. That is probably so, because EntriesAsync already appends " AND " + search unconditionally for unfiltered pages. db.QueryAsync receives a DynamicParameters here instead of an anonymous object. That probably works, since FirstOrDefaultAsync is already handed the same object. The Authorizer check on "reports.finance.counter" stays first in both methods. The old AllEntriesAsync comment becomes false and is rewritten. The "each filter is skipped" comment moves to the helper.

For example, take a period with three payments (two cash, one bank) and one cash refund. Today AllEntriesAsync(period) returns all four rows. Under the new lines, AllEntriesAsync(period) still returns all four in the same order. AllEntriesAsync(period, new Filters(Method: "cash")) returns the three cash rows, the same set whose signed sum EntriesAsync reports for that filter. Filters(Method: "  ") returns all four, as the paged search would.

A test should pin down that, for several filter combinations including text search, the export's row count equals Entries.Count and its summed SignedAmount equals Entries.Sum. It should also check that calling without filters still yields every entry ordered by posting time, then receipt number.

@@ -184,6 +184,52 @@
         filters ??= new Filters();
         var cs = Here;
 
+        // The same filtered FROM clause feeds the count, the page and the full export.
+        var (from, p) = FilteredFrom(period, filters, cs);
+
+        // The count and sum cover every filtered row across all pages, not just the page returned.
+        // Sum uses the same sign rule as SignedAmount on each entry.
+        var agg = await db.FirstOrDefaultAsync<(int c, decimal s)>(
+            $"SELECT count(*)::int, coalesce(sum(CASE WHEN p.kind = 'payment' THEN p.amount ELSE -p.amount END), 0) {from}", p);
+
+        // posted_at alone is not unique across sessions running in parallel on different
+        // terminals. The receipt's own id breaks the tie, and the cursor carries both halves.
+        var list = await Paging.KeysetAsync<EntryRow>(db, EntrySelect, from, "p.posted_at", "p.id", p,
+            request ?? new PageRequest(), r => (new DateTimeOffset(DateTime.SpecifyKind(r.posted_at, DateTimeKind.Utc)), r.id));
+
+        var applied = new Dictionary<string, string>();
+        // Only the filters actually in force are echoed in the meta. This uses the same Blank rule
+        // as the query, so the meta and the SQL cannot disagree. The text search is not listed.
+        if (Blank(filters.Method) is { } method) applied["method"] = method;
+        if (Blank(filters.Kind) is { } kind) applied["kind"] = kind;
+        if (filters.Cashier is { } cashier) applied["cashier"] = cashier.ToString();
+
+        var meta = await MetaAsync("Collection entries", period, cs, applied);
+        return new Entries(meta, list.Map(ToEntry), Money.Of(agg.s), agg.c);
+    }
+
+    private static Entry ToEntry(EntryRow r) => new(r.id, r.receipt_no, r.kind, r.method, MethodLabel(r.method),
+        Money.Of(r.amount), r.kind == "payment" ? Money.Of(r.amount) : -Money.Of(r.amount),
+        DateOnly.FromDateTime(r.posting_date), Karachi(r.posted_at),
+        r.student, r.admission_no, r.cashier, r.reference, r.original_receipt, r.reason);
+
+    // The whole set, not one page — NEVER `List.Items`, which is one page.
+    public async Task<List<Entry>> AllEntriesAsync(Period period, Filters? filters = null)
+    {
+        await new Authorizer(db).RequireAsync("reports.finance.counter");
+        // This is ordered by posting time and then receipt number for a stable export. It applies
+        // the same filters as EntriesAsync, so an export matches the search it came from; with no
+        // filters it returns every entry in the period.
+        var (from, p) = FilteredFrom(period, filters ?? new Filters(), Here);
+        var rows = await db.QueryAsync<EntryRow>(
+            $"SELECT {EntrySelect} {from} ORDER BY p.posted_at, p.receipt_no", p);
+        return rows.Select(ToEntry).ToList();
+    }
+
+    // Each filter is skipped when its parameter is null. Blank turns whitespace-only method or
+    // kind into null, so an empty box means "any".
+    private (string From, DynamicParameters Args) FilteredFrom(Period period, Filters filters, Guid[] cs)
+    {
         var p = new DynamicParameters(new
         {
             t = db.Tenant, cs, f = period.From.ToDateTime(TimeOnly.MinValue),
@@ -194,46 +240,9 @@
             new[] { "s.full_name", "s.full_name_ur", "p.payer_name", "p.reference" },
             new[] { "p.receipt_no", "s.admission_no" });
 
-        // Each filter is skipped when its parameter is null. Blank turns whitespace-only method or
-        // kind into null, so an empty box means "any".
         var from = EntryFrom +
             " AND (@m::text IS NULL OR p.method = @m) AND (@k::text IS NULL OR p.kind = @k) AND (@u::uuid IS NULL OR p.posted_by = @u) AND " + search;
-
-        // The count and sum cover every filtered row across all pages, not just the page returned.
-        // Sum uses the same sign rule as SignedAmount on each entry.
-        var agg = await db.FirstOrDefaultAsync<(int c, decimal s)>(
-            $"SELECT count(*)::int, coalesce(sum(CASE WHEN p.kind = 'payment' THEN p.amount ELSE -p.amount END), 0) {from}", p);
-
-        // posted_at alone is not unique across sessions running in parallel on different
-        // terminals. The receipt's own id breaks the tie, and the cursor carries both halves.
-        var list = await Paging.KeysetAsync<EntryRow>(db, EntrySelect, from, "p.posted_at", "p.id", p,
-            request ?? new PageRequest(), r => (new DateTimeOffset(DateTime.SpecifyKind(r.posted_at, DateTimeKind.Utc)), r.id));
-
-        var applied = new Dictionary<string, string>();
-        // Only the filters actually in force are echoed in the meta. This uses the same Blank rule
-        // as the query, so the meta and the SQL cannot disagree. The text search is not listed.
-        if (Blank(filters.Method) is { } method) applied["method"] = method;
-        if (Blank(filters.Kind) is { } kind) applied["kind"] = kind;
-        if (filters.Cashier is { } cashier) applied["cashier"] = cashier.ToString();
-
-        var meta = await MetaAsync("Collection entries", period, cs, applied);
-        return new Entries(meta, list.Map(ToEntry), Money.Of(agg.s), agg.c);
-    }
-
-    private static Entry ToEntry(EntryRow r) => new(r.id, r.receipt_no, r.kind, r.method, MethodLabel(r.method),
-        Money.Of(r.amount), r.kind == "payment" ? Money.Of(r.amount) : -Money.Of(r.amount),
-        DateOnly.FromDateTime(r.posting_date), Karachi(r.posted_at),
-        r.student, r.admission_no, r.cashier, r.reference, r.original_receipt, r.reason);
-
-    // The whole set, not one page — NEVER `List.Items`, which is one page.
-    public async Task<List<Entry>> AllEntriesAsync(Period period)
-    {
-        await new Authorizer(db).RequireAsync("reports.finance.counter");
-        // This is ordered by posting time and then receipt number for a stable export. It ignores
-        // Filters, so it always returns every entry in the period.
-        var rows = await db.QueryAsync<EntryRow>(
-            "SELECT p.id, p.receipt_no, p.kind, p.method, p.amount, p.posting_date, p.posted_at, p.reference, p.reason,\ns.full_name AS student, s.admission_no, u.name AS cashier, orig.receipt_no AS original_receipt FROM payments p JOIN students s ON s.id = p.student_id LEFT JOIN users u ON u.id = p.posted_by LEFT JOIN payments orig ON orig.id = p.related_payment_id\nWHERE p.tenant_id = @t AND p.campus_id = ANY(@cs) AND p.posting_date BETWEEN @f::date AND @to::date ORDER BY p.posted_at, p.receipt_no", Range(period, Here, db.Tenant));
-        return rows.Select(ToEntry).ToList();
+        return (from, p);
     }
 
     //
